Unlock and SetDocFileProps take long arguments, but the native library receives only 32 bits, and a value that does not fit is silently turned into a different one. A timeout of 3,000,000,000 arrives negative, one of 4,294,967,296 arrives as 0, and option bits above the low 32 disappear.

An oversized timeout should reach the library as the nearest value it can hold, except that 4,294,967,295, the Win32 infinite value, must still arrive as -1. Options that do not fit in 32 bits should raise ArgumentOutOfRangeException instead of being applied in part. Every value that fits today, including options using bit 31, must arrive unchanged.

Both public wrappers have the same weakness. Unlock takes a long Timeout and SetDocFileProps takes a long Options, and each casts its argument to int on the way to its private import. In an unchecked context that cast keeps the low 32 bits and discards the rest. The signatures therefore promise a range that the native call cannot carry, and the caller gets no sign that the value has changed.

For Unlock the result can be the opposite of what was asked. Today 3,000,000,000 arrives as -1,294,967,296 and 4,294,967,296 arrives as 0, so a request for a very long wait probably becomes no wait at all. The negative side is just as arbitrary, because -4,294,967,295 arrives as 1. A timeout is a quantity, so the sensible substitute for an oversized one is the nearest value that the int can hold. With that rule the first two inputs both arrive as 2,147,483,647, and the third arrives as -2,147,483,648.

One timeout above the int range deserves separate treatment. Win32 defines INFINITE as 0xFFFFFFFF, and a caller who keeps it in a long passes 4,294,967,295, which the present cast turns into -1. That is the same 32-bit pattern, so if the library recognises INFINITE, this call works today. Limiting it to 2,147,483,647 would replace an infinite wait with a finite one. I give that value a named constant and pass it on as -1. A plain -1 is inside the int range and goes through as before.

Options is different because its low bits read like a set of flags, so limiting it to a nearest value makes no sense: 2,147,483,647 would switch on 31 bits that nobody requested. Passing only the low half is wrong too. Today 0x100000001 arrives as 1, and the library applies a setting that is only part of the request. No 32-bit value represents that input, so the honest answer is to refuse it with ArgumentOutOfRangeException before the native call. I prefer the exception to a made-up status code, because the int that SetDocFileProps returns comes from the library, and an invented number could be confused with a real result.

The accepted range for Options has to be wider than int. A caller may write bit 31 as 0x80000000, which as a long is 2,147,483,648, or may pass a negative int that has been widened to long. Both carry 32 meaningful bits and both work today. The check therefore accepts everything from int.MinValue to uint.MaxValue. The conversion that follows is marked unchecked, so 0x80000000 still arrives as -2,147,483,648 even if the assembly is built with overflow checking on.

I could change the parameters to int, which would make the limit visible at compile time. However, that would break any caller that holds a long, and accepting long is the reason these two wrappers exist. I could also throw for large timeouts, but a caller asking for an enormous wait has a clear intent that the largest int serves well. Both signatures therefore stay as they are, and each conversion gets a small private helper beside its wrapper.

One point still has to be checked against the library's documentation: whether it reads the timeout as signed. If it reads it as unsigned, 3,000,000,000 is understood correctly today and would become a somewhat shorter wait. In milliseconds, 2,147,483,647 is still more than 24 days, so I accept that. The comments on both wrappers describe the wrapping and the lost bits, so they have to change together with the header text.

Tests should pin the boundaries. For timeouts these are 2,147,483,647, 2,147,483,648, 4,294,967,294, 4,294,967,295 and 4,294,967,296, plus -1 and a value below int.MinValue. Checking them needs a stand-in native library or access to the private helper. For options, 0xFFFFFFFF must arrive as -1, while 0x100000000 and a value one below int.MinValue must throw. The throwing cases can run without the native library, because the argument is converted before the import is called.

@@ -4,7 +4,8 @@
  * calls. Document handles filled in by DocOpen feed the Doc* calls. No state is kept here: the
  * wrapper classes hold every handle and release it through DriverEnd or DocClose. Strings marshal
  * with the default DllImport character set, ANSI. Unlock and SetDocFileProps wrap private imports
- * so they can accept long arguments.
+ * so they can accept long arguments. A value that the native 32-bit parameter cannot carry is
+ * limited to the nearest int by Unlock and refused by SetDocFileProps.
  */
 namespace CDIntfNet
 {
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class CDintfDll
 	{
+		/// <summary>
+		/// The Win32 INFINITE value, 0xFFFFFFFF, held in a long. Unlock passes the same 32 bits on
+		/// as -1 instead of limiting the value.
+		/// </summary>
+		private const long InfiniteTimeout = 0xFFFFFFFFL;
+
 		/// <summary>
 		/// CDIntfControl.DriverInit treats a zero result as failure, and its other members then
 		/// skip their native calls while the handle stays zero.
@@ -204,24 +211,45 @@
 		[DllImport("cdintf450.dll", EntryPoint = "Unlock")]
 		private static extern int UnlockNative(IntPtr hPrinter, string LockName, int Timeout);
 		/// <summary>
-		/// Accepts a long Timeout but narrows it to int: in the default unchecked context, values
-		/// in int range pass unchanged and larger ones wrap, so 3,000,000,000 arrives as
-		/// -1,294,967,296.
+		/// Accepts a long Timeout although the native call takes an int: values in int range pass
+		/// unchanged and others are limited to the nearest int, so 3,000,000,000 arrives as
+		/// 2,147,483,647. Only InfiniteTimeout is exempt and arrives as -1.
 		/// </summary>
 		public static int Unlock(IntPtr hPrinter, string LockName, long Timeout)
 		{
-			return UnlockNative(hPrinter, LockName, (int)Timeout);
+			return UnlockNative(hPrinter, LockName, ToNativeTimeout(Timeout));
+		}
+
+		private static int ToNativeTimeout(long Timeout)
+		{
+			if (Timeout == InfiniteTimeout)
+				return -1;
+			if (Timeout > int.MaxValue)
+				return int.MaxValue;
+			if (Timeout < int.MinValue)
+				return int.MinValue;
+			return (int)Timeout;
 		}
 
 		[DllImport("cdintf450.dll", EntryPoint = "SetDocFileProps")]
 		private static extern int SetDocFilePropsNative(IntPtr hPrinter, string DocTitle, int Options, string FileDir, string FileName);
 		/// <summary>
-		/// Follows the same pattern as Unlock, so only the low 32 bits of Options reach the native
-		/// call.
+		/// Accepts a long Options but throws ArgumentOutOfRangeException when it does not fit in 32
+		/// bits, because dropping the high bits would apply only part of the request.
 		/// </summary>
 		public static int SetDocFileProps(IntPtr hPrinter, string DocTitle, long Options, string FileDir, string FileName)
 		{
-			return SetDocFilePropsNative(hPrinter, DocTitle, (int)Options, FileDir, FileName);
+			return SetDocFilePropsNative(hPrinter, DocTitle, ToNativeOptions(Options), FileDir, FileName);
+		}
+
+		/// <summary>
+		/// The upper bound is uint.MaxValue so that bit 31 may be given as 0x80000000.
+		/// </summary>
+		private static int ToNativeOptions(long Options)
+		{
+			if (Options < int.MinValue || Options > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("Options", Options, "Options must fit in 32 bits.");
+			return unchecked((int)Options);
 		}
 	}
 
